When a DOCX module is inserted, the action works out which variables it passes to the conversion, but its user control always gets nothing back. After a successful conversion the control should be able to obtain those variables, so that users can be shown what was recognised.

GetDataForUC is the place where this action can hand something to its user control, and today it returns null unconditionally. Yet the second step holds something worth showing: existingVariables, the list that goes into ConvertDOCXAndSaveToFilesystem. It is a local in PerformAction, so it is gone once that call returns and the control has no way to reach it.

I keep the list in a private field and let GetDataForUC return that field. The alternative is to repeat the variable lookup inside GetDataForUC, but that method takes no parameters, so it has neither the event args nor the language, and a second lookup could disagree with what the converter really received. A separate public property would also work, but GetDataForUC already serves this purpose and returns object, so its signature can stay as it is.

The field is filled only after the helper has answered, and before the flow moves on, so a control that asks during the next step already finds the list. If the conversion fails, the field becomes null, because showing variables for a module that was not converted would mislead. With two matched variables and proceed being true, GetDataForUC gives null now and will give the list of those two; with proceed being false it gives null in both cases. When existingVariables is null the result is null as well, so the control has to accept null anyway.

The control now receives a non-null value where it used to get null, so it still has to be checked that the code consuming this result tolerates a List of Variable. If one instance serves several insertions, the earlier list stays until the next conversion returns; whether instances are reused also needs a look. A test should pin down null on a fresh instance, the very list passed to the converter after success, and null after a failed conversion that follows a successful one.

@@ -58,6 +58,10 @@
                 WordWPFOpenHelper helper = new WordWPFOpenHelper(this, actionEventArgs, bgwWrapper);
                 bool proceed = helper.ConvertDOCXAndSaveToFilesystem(actionEventArgs, false, WordWPFOpenHelper.FileNameOption.UseSavedToPath,
                                                                         true, true, existingVariables);
+                // Keep the variables for the user control before the flow moves on. A failed
+                // conversion also clears what an earlier run may have left behind.
+                convertedVariables = proceed ? existingVariables : null;
+
                 // The helper's result decides the flow: false finishes the action, true moves on
                 // to the next step.
                 if (!proceed)
@@ -73,12 +77,18 @@
             }
         }
 
+        // The variables that were passed to the last successful conversion. Null as long as there
+        // was none, after a failed conversion, or when the converter got no variable list.
+        private List<Variable> convertedVariables = null;
+
         /// <summary>
-        /// This action supplies no data to its user control.
+        /// Supplies the user control with the variables that were recognised in the inserted
+        /// document and passed to the conversion.
         /// </summary>
+        /// <returns>A List of Variable, or null if there is nothing to show.</returns>
         public object GetDataForUC()
         {
-            return null;
+            return convertedVariables;
         }
     }
 }
